When a caller of the rank types reads (the full list or a single item) passes extra query entries that include "filter" or "maintenanceMode", the call fails with a duplicate key exception before any request is sent. Code that keeps its read settings in one dictionary therefore cannot hand it over whole.

Please let such entries take effect: an entry with one of those two names should replace the value from the matching argument, even when that argument is passed explicitly. Calls without such an entry should send exactly the query they send today.

Both reads start from a dictionary holding filter and maintenanceMode, and when queryParameters is not null they concatenate the caller's entries onto it and run ToDictionary over the result. ToDictionary refuses a repeated key with an ArgumentException. So the extra entries work only as long as none of them is called "filter" or "maintenanceMode", and nothing in the signatures says that those two names are off limits.

The defaults make this worse than it first looks. Because filter defaults to "readwrite" and maintenanceMode to false, both keys are always present, even when the caller never mentions them. Someone who writes only a dictionary with a "filter" entry still collides with a value they did not choose. Since the methods are async, the exception arrives through the returned task, and it speaks of a duplicate key without pointing at the default that caused it.

Something has to win when a name occurs twice, and I choose the dictionary entry. Inside the method an omitted argument and an explicit "readwrite" look the same, so a rule that lets explicit arguments win cannot be written without changing the signatures. An entry in queryParameters, on the other hand, is always something the caller put there on purpose. The cost is that a caller who passes both a filter argument and a "filter" entry gets the entry, and that deserves a plain statement in the comments.

Take GetAll with its default arguments and a queryParameters holding "filter" set to "readonly". Today the concatenated sequence is filter "readwrite", maintenanceMode false, filter "readonly", and ToDictionary throws on the third element. With the entries written over the defaults, the dictionary ends up with filter "readonly" and maintenanceMode false, and the request goes out. With a queryParameters holding only "page" set to 2, both versions produce the same three entries: filter "readwrite", maintenanceMode false and page 2.

GetAll and Get carry the same merging code, so I put the rule in one private helper that both call; two copies of a precedence rule would invite them to drift. Inside it, a loop assigning through the indexer says "last one wins" directly. I could keep the LINQ chain by filtering out the overridden defaults first, but that moves a replaced key behind the others and takes more reading for the same result. The loop leaves System.Linq without a purpose here, so that using goes. The public signatures stay as they are, and so does construction from a rest client, which is how ReferencedataFacade obtains this object.

Names are compared exactly, as they are now. An entry called "Filter" does not collide with "filter" today and both are sent; that remains so. Folding case would quietly drop an entry that currently reaches the server, and whether the server treats the two as one name is something I would have to check first. The helper's dictionary uses the default comparer, so a caller's dictionary built with a case-insensitive comparer does not alter this either.

Null needs some care in two places. A null queryParameters still means the two arguments alone. A null value inside it, say "maintenanceMode" mapped to null, replaces false with null, which gives the same entry as passing null for the argument; QueryStringHelper then renders it in whatever way it already does. The existing remark about that nullable argument belongs next to the dictionary it describes, so it moves into the helper and gains nothing new. The header comment speaks only of additional caller entries, so it has to mention the replacement as well.

Tests should pin the path handed to AtUrl for both reads, since each calls the helper on its own: a "filter" entry replacing the default, a "maintenanceMode" entry replacing an explicitly passed argument, an unrelated entry following the two standard ones, and a null dictionary. One more should check that the caller's dictionary is unchanged after the call, because the point of this is that one settings dictionary can be reused; the helper only reads from it and writes to its own.

@@ -1,13 +1,13 @@
 /*
  * Maps the ReferenceData/RankTypes REST resource onto async methods that compose request paths and
  * pass transport to the inherited RestClient. Reads of the whole set or of one item send a query
- * built from filter, maintenanceMode and any additional caller entries. The summary read and the
+ * built from filter, maintenanceMode and any additional caller entries; a caller entry named
+ * "filter" or "maintenanceMode" replaces the value of that argument. The summary read and the
  * create, update and delete calls use bare paths. Each call gives AtUrl both the filled-in path
  * and a template string, so the single-item calls pass "ReferenceData/RankTypes/{id}" literally
  * while the real id appears only in the first argument.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -22,10 +22,7 @@
 
 		public async Task<IRestResponse<RankTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
 			var uri = "ReferenceData/RankTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await RestClient.AtUrl(uri, "ReferenceData/RankTypes/").Get<RankTypes>();
@@ -39,12 +36,7 @@
 
 		public async Task<IRestResponse<RankType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			// Because maintenanceMode is a nullable bool, a caller may pass null and the entry is
-			// still added with a null value; QueryStringHelper decides how that value is rendered.
-			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/RankTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await RestClient.AtUrl(uri, "ReferenceData/RankTypes/{id}").Get<RankType>();
@@ -67,5 +59,24 @@
 			var uri = $"ReferenceData/RankTypes/{id}";
 			return await RestClient.AtUrl(uri, "ReferenceData/RankTypes/{id}").Delete();
 		}
+
+		// Builds the query entries for GetAll and Get. The two arguments go in first and the caller's
+		// entries are written over them, so an entry named "filter" or "maintenanceMode" wins even
+		// when the argument is passed explicitly: an omitted argument and one that equals its default
+		// look the same here. Names are compared exactly, including case.
+		private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			// Because maintenanceMode is a nullable bool, a caller may pass null and the entry is
+			// still added with a null value; QueryStringHelper decides how that value is rendered.
+			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+
+			if (queryParameters != null)
+			{
+				foreach (var entry in queryParameters)
+					parameters[entry.Key] = entry.Value;
+			}
+
+			return parameters;
+		}
 	}
 }
